The two enums in the floor view form's declarations, MoveJoinCheckCount and btnFunc, spell out a number for every member, although each number only repeats the member's position in the list. Anyone adding or moving a button function has to keep nineteen hand-typed numbers in step, and a repeated number would compile without complaint. Please simplify the declarations so that each member's position is stated only once, and make the numbering rule clear to whoever extends the lists. Every existing member must keep its present name, its place in the list and its numeric value.

MoveJoinCheckCount has three members, written as 0, 1 and 2. btnFunc has sixteen, written as 0 through 15. In both lists the numbers start at zero and climb by one with no gaps, repeats or jumps. That is exactly what C# assigns when no value is written, so all nineteen initialisers carry information the order already carries. The position is recorded twice, and the second record is kept up by hand.

The cost shows when a list changes. If I want a new function next to btnMoveJoin in the present lines, I either retype the fourteen numbers from btnLinkTable to btnMoveJoinItems or give the newcomer an out-of-order number. If I copy the last line and forget to change its number, I get two names for 15. C# accepts that in the declaration, and the two functions can then no longer be told apart by value. Explicit numbers look like a safeguard, but here they also open the door to that slip.

So I let the language do the counting. With the initialisers gone, the first member is zero and each later one is one more than the member before it. btnServingTable is written as 3 today. It stands fourth in the list, so it is still 3 afterwards. btnMoveJoinItems is written as 15 and stands sixteenth, so it is still 15. In the smaller enum, Zero, One and Many still come out as 0, 1 and 2. A function appended after btnMoveJoinItems would receive 16 today even without a typed number, and it still simply receives 16 under the new form.

The alternative is to keep the explicit values, which is the right habit when numbers are stored or sent somewhere, because it lets the lines be reordered freely. Nothing in these declarations says the numbers have such a role. I do lose that freedom to reorder: once position decides the value, moving a line renumbers its neighbours. I accept this because it can be put into words right where the mistake would be made. Keeping only the first value, as in btnFilter = 0, is another option, but zero is the default start and it would leave one redundant number behind for no gain.

For that reason btnFunc gets a short summary saying that order sets the numbers and that new members belong at the end. It is the long list and the one most likely to grow. The header comment also gains a sentence saying that the enums take their numbers from member order, which covers MoveJoinCheckCount as well. I don't repeat the advice above the small enum, since Zero and One already name their own values and a third copy of the rule would be the kind of repetition I am trying to remove.

Callers should notice nothing. The form's other code refers to btnFunc by name, for example when it disables btnFunc.btnCancel or switches on btnFunc.btnServingTable, and those names stay. There is probably also code somewhere that casts between a button index and btnFunc, which is worth checking. Even so, it would see the same integers, because no value moves. MoveJoinCheckCount is public, and enum constants are baked into the assemblies that use them, so keeping 0, 1 and 2 also means anything already compiled against it still agrees.

The edge case to watch is the order of the lines themselves. I must not sort the members, group them or tidy them while I am in there, because any swap would now change behaviour without a compile error. Converting a member to text and listing the enum's names or values are unaffected, since those depend only on names and values, and both are fixed.

A test should pin the numbers and not the way they are declared. For MoveJoinCheckCount a direct cast to int is enough, checking 0, 1 and 2. btnFunc is private, so a test has to reach it through reflection and compare each name with its number, from btnFilter at 0 to btnMoveJoinItems at 15. Such a check holds equally for the present and the new declarations, which is the point of the exercise. It would also catch a later insertion in the middle of the list, which the compiler would let through.

@@ -1,7 +1,8 @@
 /*
  * Holds the floor view form's shared declarations: nested structs and enums, fixed colours, and
  * DataTables and a sorted list that are static, so all instances of the form share one copy of
- * that data. A row test picks out the rows shown on the current group page.
+ * that data. The enums take their numbers from the order of their members. A row test picks out
+ * the rows shown on the current group page.
  */
 using ZENMETOR.Util;
 using System;
@@ -27,29 +28,33 @@
 
 		public enum MoveJoinCheckCount
 		{
-			Zero = 0,
-			One = 1,
-			Many = 2,
+			Zero,
+			One,
+			Many,
 		}
 
+		/// <summary>
+		/// Members are numbered from zero in the order listed. Add new ones at the end, so that the
+		/// members already here keep their numbers.
+		/// </summary>
 		private enum btnFunc
 		{
-			btnFilter = 0,
-			btnMoveJoin = 1,
-			btnLinkTable = 2,
-			btnServingTable = 3,
-			btnClearTable = 4,
-			btnCancel = 5,
-			btnTakeOut = 6,
-			btnHostess = 7,
-			btnSettle = 8,
-			btnCusorder = 9,
-			btnPreAuth = 10,
-			btnCheckOut = 11,
-			btnReprint = 12,
-			btnChangeWaiter = 13,
-			btnFire = 14,
-			btnMoveJoinItems = 15,
+			btnFilter,
+			btnMoveJoin,
+			btnLinkTable,
+			btnServingTable,
+			btnClearTable,
+			btnCancel,
+			btnTakeOut,
+			btnHostess,
+			btnSettle,
+			btnCusorder,
+			btnPreAuth,
+			btnCheckOut,
+			btnReprint,
+			btnChangeWaiter,
+			btnFire,
+			btnMoveJoinItems,
 		}
 
 
